The participant helpers only answer questions about what a participant sends: whether it is sending audio or video, or presenting a screen share. Nothing answers the opposite question, whether a participant is taking in audio, video or a screen share. Callers that want to know who is actually listening or watching have to filter `MediaStreams` by direction themselves, and they can easily get the direction rules wrong. Please add receive-side queries that mirror the existing send-side ones. They should follow the same direction conventions, including the stricter rule for screen sharing.

Today the extension class builds its send-side answers in two layers. `GetAudioStreams`, `GetVideoStreams` and `GetVbssStream` select streams by `MediaType`. `GetSendAudioStream`, `GetSendVideoStream` and `GetSendVbssStream` then narrow those streams by `Direction`. On top of that, the three boolean helpers `IsSendingAudio`, `IsSendingVideo` and `IsSharingPresentation` just null-check the send-stream getters. A `Microsoft.Graph.MediaDirection` can also be `ReceiveOnly`, and for audio and video `SendReceive` implies receiving too. Yet no helper reports that side, so any caller asking "is this participant hearing the call" has to rebuild the filter by hand.

The natural fix follows the shape the file already has. I add a receive-side getter next to each send-side getter, plus a boolean wrapper for each, grouped after `IsSharingPresentation`. That keeps the file readable as pairs and keeps every new method to one line of logic. I considered adding a single generic helper that takes a modality and a set of directions. The file favours named, intention-revealing methods, though, and a generic helper would need its own explanation of which direction set applies to VBSS. It also adds nothing that callers need today.

For audio and video, a stream counts as received when its direction is `SendReceive` or `ReceiveOnly`. This mirrors the send rule exactly, which accepts `SendReceive` or `SendOnly`. `Inactive` streams and send-only streams are ignored, and the first matching stream wins through `FirstOrDefault`, just as on the send side.

Screen sharing is the subtle part. The existing comment on `GetSendVbssStream` says that a screen share counts as presenting only when the direction is `SendOnly`, and that `SendReceive` does not count. To stay consistent, the receive side treats viewing a screen share as `ReceiveOnly` only. A VBSS stream marked `SendReceive` is then neither "sharing" nor "receiving". That is odd, but it is the symmetric reading of the rule the file already states, and I write the same note beside the new method so nobody "fixes" one side without the other.

The receive getter for VBSS builds on `GetVbssStream`, so it inherits that method's `SingleOrDefault` behaviour. If a participant has more than one VBSS stream, it throws `InvalidOperationException`, just as `GetSendVbssStream` and `IsSharingPresentation` already do. I keep that on purpose rather than quietly switching to `FirstOrDefault` for the new methods alone. Otherwise the send-side and receive-side queries would disagree on whether such a participant is valid at all. The new method's summary documents the exception.

Some concrete values. Take a participant with one audio stream whose direction is `ReceiveOnly`. Today `IsSendingAudio` returns false, and no helper says anything more. After the change, `IsSendingAudio` still returns false and `IsReceivingAudio` returns true. Take a participant whose single VBSS stream is `ReceiveOnly`. `IsSharingPresentation` is false both before and after, and the new `IsReceivingPresentation` is true. If that VBSS stream were `SendReceive`, both `IsSharingPresentation` and `IsReceivingPresentation` would be false. A participant with one `SendReceive` video stream reports true for both `IsSendingVideo` and `IsReceivingVideo`.

Nothing existing changes. The send-side methods, their comments and their results stay as they are, and the comment on `GetSendAudioStream` is still accurate because it describes only the send filter. The additions are new public static methods on a static class. They cannot collide with existing call sites, and there are no overload conflicts since every name is new.

Tests should pin down each direction value per modality. For audio and video, `ReceiveOnly` and `SendReceive` count as receiving, while `SendOnly` and `Inactive` do not. For VBSS, only `ReceiveOnly` counts, and `SendReceive` gives false for both sharing and receiving. A participant with no streams gives null from every getter and false from every boolean. Two VBSS streams make `IsReceivingPresentation` throw, exactly as `IsSharingPresentation` does.

@@ -63,9 +63,21 @@
 			return participant.GetAudioStreams().Where(x => x.Direction == Microsoft.Graph.MediaDirection.SendReceive || x.Direction == Microsoft.Graph.MediaDirection.SendOnly).FirstOrDefault();
 		}
 
+		public static MediaStream GetReceiveAudioStream(this IParticipant participant)
+		{
+			// A participant counts as receiving audio if any of its audio streams is SendReceive or
+			// ReceiveOnly. Send-only and inactive streams are ignored.
+			return participant.GetAudioStreams().Where(x => x.Direction == Microsoft.Graph.MediaDirection.SendReceive || x.Direction == Microsoft.Graph.MediaDirection.ReceiveOnly).FirstOrDefault();
+		}
+
 		public static MediaStream GetSendVideoStream(this IParticipant participant)
 		{
 			return participant.GetVideoStreams().Where(x => x.Direction == Microsoft.Graph.MediaDirection.SendReceive || x.Direction == Microsoft.Graph.MediaDirection.SendOnly).FirstOrDefault();
+		}
+
+		public static MediaStream GetReceiveVideoStream(this IParticipant participant)
+		{
+			return participant.GetVideoStreams().Where(x => x.Direction == Microsoft.Graph.MediaDirection.SendReceive || x.Direction == Microsoft.Graph.MediaDirection.ReceiveOnly).FirstOrDefault();
 		}
 
 		public static MediaStream GetSendVbssStream(this IParticipant participant)
@@ -75,6 +87,19 @@
 			// A screen share counts as presenting only when its stream is SendOnly. Unlike audio
 			// and video, SendReceive does not count.
 			return vbssStream != null && vbssStream.Direction == Microsoft.Graph.MediaDirection.SendOnly ? vbssStream : null;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the participant has more than one screen-sharing
+		/// stream.
+		/// </summary>
+		public static MediaStream GetReceiveVbssStream(this IParticipant participant)
+		{
+			var vbssStream = participant.GetVbssStream();
+
+			// A screen share counts as received only when its stream is ReceiveOnly, mirroring the
+			// SendOnly rule for presenting. SendReceive does not count.
+			return vbssStream != null && vbssStream.Direction == Microsoft.Graph.MediaDirection.ReceiveOnly ? vbssStream : null;
 		}
 
 		public static bool IsSendingAudio(this IParticipant participant)
@@ -91,5 +116,20 @@
 		{
 			return participant.GetSendVbssStream() != null;
 		}
+
+		public static bool IsReceivingAudio(this IParticipant participant)
+		{
+			return participant.GetReceiveAudioStream() != null;
+		}
+
+		public static bool IsReceivingVideo(this IParticipant participant)
+		{
+			return participant.GetReceiveVideoStream() != null;
+		}
+
+		public static bool IsReceivingPresentation(this IParticipant participant)
+		{
+			return participant.GetReceiveVbssStream() != null;
+		}
 	}
 }
